The component listing in the object view of "show OBJECT" repeats each type twice: once to test it, then again to cast it, and the image line casts the same component three times. This makes the loop hard to read and easy to break when a new component kind is added. The listing should be simpler, with exactly the same output.

ShowObject walks every component of the found object and prints one or more lines for each. Every branch has the same shape: a check such as c is Image, then a cast of c inside the WriteLine. The Image branch casts ((Image)c) three times to reach sprite, color and fillAmount. The Behaviour branch casts once more for enabled. Nothing is wrong with the output. The problem is the repetition. Each type name appears twice or more per line, and anyone adding a new kind has to repeat the pattern and keep the test and the cast in step.

I want to convert c once per kind into a typed local with as, then test that local against null and use it directly. Each type name then appears once, in its own conversion, and each output line reads from a local, except the type name in the behaviour line, which still comes from c. I prefer this over turning the chain into else-if or a switch on the type. One component can match more than one branch: a Text, Button or Image is also a Behaviour and gets its enabled or disabled line after its own line. An exclusive chain would drop those lines. A short comment saying so keeps someone from "simplifying" it that way later. I am also not using pattern matching with declarations. The rest of the file declares its locals up front, as Parse does with int i; float f; bool b;, so plain as keeps to the file's style and language level.

The order of the checks stays text, input, button, image, behaviour, so the lines come out in the same order. The texts themselves, "  text: ", "  input: ", the interactable wording, the image line and the type name with " enabled" or " disabled", stay character for character. One subtle point: the null test on a UnityEngine object goes through the engine's equality, not a plain reference check like is. For components that GetComponents returns on a live object, this should give the same answer. The click case in Run already tests GetComponent<Button>() with != null in the same way, so the listing follows a convention the file already trusts.

Take a button object with a Button and an Image. Today the output has the interactable line, then the Button's enabled line, then the image line with sprite, color and fill, then the Image's enabled line, each from its own cast. After the change the same four lines come out in the same order, read from the button and image locals, with the Behaviour line's enabled state from the behaviour local and its type name from c. For an object with no UI components, such as a camera holder, only the behaviour lines print, just as now. A plain Transform matches none of the locals and prints nothing, as before.

A test should run "show" on an object carrying Text plus Button, and one carrying InputField. It should compare the full output with what the current code prints, including the duplicate behaviour lines that follow each UI line. Nothing outside ShowObject needs to change.

@@ -92,11 +92,18 @@
 		Console.WriteLine(go.name + (go.activeSelf ? " active" : " inactive") + " at " + go.transform.position + " turned " + go.transform.eulerAngles);
 		foreach (Component c in go.GetComponents<Component>())
 		{
-			if (c is Text) Console.WriteLine("  text: " + ((Text)c).text);
-			if (c is InputField) Console.WriteLine("  input: " + ((InputField)c).text);
-			if (c is Button) Console.WriteLine("  " + (((Button)c).interactable ? "interactable" : "not interactable"));
-			if (c is Image) Console.WriteLine("  image: " + ((Image)c).sprite + " " + ((Image)c).color + " fill " + ((Image)c).fillAmount);
-			if (c is Behaviour) Console.WriteLine("  " + c.GetType().Name + (((Behaviour)c).enabled ? " enabled" : " disabled"));
+			// The kinds are checked one by one, not as a chain, because one component can be several:
+			// a Text, Button or Image is a Behaviour too and also gets its enabled line.
+			Text text = c as Text;
+			InputField input = c as InputField;
+			Button button = c as Button;
+			Image image = c as Image;
+			Behaviour behaviour = c as Behaviour;
+			if (text != null) Console.WriteLine("  text: " + text.text);
+			if (input != null) Console.WriteLine("  input: " + input.text);
+			if (button != null) Console.WriteLine("  " + (button.interactable ? "interactable" : "not interactable"));
+			if (image != null) Console.WriteLine("  image: " + image.sprite + " " + image.color + " fill " + image.fillAmount);
+			if (behaviour != null) Console.WriteLine("  " + c.GetType().Name + (behaviour.enabled ? " enabled" : " disabled"));
 		}
 	}
 }
